The point history window lists every royalty entry for a customer, but it adds nothing up. To learn how many points came from one type of entry, the user has to scroll the whole list and total the rows by hand, which is slow and easy to get wrong.

Show, below the list, the number of entries, the amount and the points for each type. The figures should match the rows in the list, including after a row is deleted from it. Give no overall total. The list may become shorter to make room, but its rows and columns should stay as they are.

The window does one thing today: it loads the customer's RoyaltiTrn rows, newest first, into a read-only grid and labels the columns. The last statements of loaddata name the AMOUNT and POINT columns, and then the method ends. Nothing takes the numbers in those columns any further, so the screen answers "what happened on that bill" but not "how much of this type is there in all".

That second question seems a natural one for a point history. With a handful of rows a person can add them up by eye. With a few screens of them it means scrolling, filtering by eye on the TYPE column and adding in one's head. The data needed is already in the grid, so the gap is only in presentation and needs no further trip to the database.

The first decision is what to total. A single grand total looks tempting, but it assumes that every type moves the points in the same direction. Nothing here tells me whether an entry that uses up points is stored as a negative number or as a positive one told apart by its type. If it is the latter, one sum would be confidently wrong. Totals per type are right under either convention, so I break the figures down by type and leave out an overall figure.

The second decision is where the figures come from. A grouped select would work, but it would be a second query that could disagree with the list if a row arrives between the two. It would also not follow the list once it is on screen. I prefer to walk the rows of gvHisory itself. That also means I need to assume nothing about the type module.Query returns, only that the grid can bind to it, which it already does.

Reading by position fits the way this form already works. The labelling code takes gvHisory.Columns[4] and calls it POINT, so the new loadsummary method reads cells 2, 3 and 4 as type, amount and point. If the order of the select ever changed, the headings would be wrong as well, so I am leaning on an existing dependency and not creating a new kind. A short comment at the loop says so.

For display I choose a small second grid, gvSummary, over a label. The number of types is not fixed, and a label would have to squeeze an unknown number of groups into one string. A grid gives one row per type and scrolls if there are more than fit. It binds to a DataTable built in loadsummary, and System.Data is needed for nothing beyond DataTable and DataRow. Its columns are labelled straight after binding, in the same style as loaddata.

Take three rows with invented types: A with amount 500 and 5 points, B with 300 and 3, and A with 250 and 2. At present the user sees those three rows and nothing else. With the summary, the same three rows are followed by two below: A with 2 entries, amount 750 and 7 points, and B with 1 entry, amount 300 and 3 points. The list itself is only read during this, never written.

Empty values need care, because a database column may hold nulls. Convert.ToString turns DBNull into an empty string, so entries without a type gather in one row with a blank type and are not dropped; the counts therefore always add up to the number of rows listed. For the numbers, Convert.ToDecimal throws on DBNull, so a small helper, cellnumber, counts null and DBNull as zero. An entry of type A with amount 100 and no points adds 1 to the count, 100 to the amount and nothing to the points.

I use decimal for the sums so that fractional amounts do not gather floating point noise. This relies on the amount and point columns being numeric, which they probably are given their headings, though the table definition is worth checking. A text value that is not a number would throw in cellnumber. I leave it that way on purpose, since quietly counting it as zero would show a total that looks right and is not.

A customer with no history is simple. The loop does not run, the table keeps its four columns and no rows, and the summary shows headings only. Setting headers by position still works, because the columns come from the table's definition and not from its contents. Sorting the default view by Vtype keeps the summary in a steady order and not in whatever order the types turn up in the list.

There is one way for the list to change after loading. Read-only on this kind of grid stops cell editing, but the Delete key probably still takes selected rows out of a bound list, and full-row selection makes that easy to do. The totals would then describe rows that are gone. I do not want to alter what the user may do with the list, so I hook UserDeletedRow on gvHisory and run loadsummary again. It rebuilds everything from scratch, so calling it repeatedly is safe.

Layout is the part most easily got wrong. gvSummary goes into pnlsubcategory docked to the bottom, while gvHisory fills the panel. WinForms docks the most recently added control first, so gvSummary has to be added after gvHisory; then the bottom strip is taken and the list fills what is left. The panel keeps its 510 height, of which 92 goes to the summary and 418 to the list. The type and entries columns are 100 wide each, which should put the amount and point totals beneath their own columns in the list.

The summary must not invite editing of its own. It is read-only, accepts neither new nor deleted rows, and is left out of the tab order so that keyboard use of the list is undisturbed. The header comment of the file describes the form as one grid, so it gains a sentence about the second. The name gvHisory stays exactly as it is, misspelling included, because an existing test opens this form and looks that grid up by name.

A test should open the form with rows of two types in mixed order and check the count, amount and points in each summary row, in type order. A second case should hold a null point and a null type, and expect a zero contribution and a blank-type row. An empty history should give no summary rows and no exception. Last, the rows of gvHisory should be compared with what they are now, since the existing test depends on them.

@@ -2,6 +2,8 @@
  * Shows every RoyaltiTrn row for the customer in module.custcode, newest first, with
  * module.Custname in the heading. The data is loaded once when the form opens, into a read-only
  * grid with no add row. Each grid column is then labelled and sized by its position.
+ * A smaller grid below it shows the number of entries, the amount and the points for each type,
+ * worked out from the rows in the first grid.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         private Label lblhead;
         private Panel pnlsubcategory;
         private DataGridView gvHisory;
+        private DataGridView gvSummary;
         private IContainer components = null;
         public frmPointHistory()
         {
@@ -50,6 +53,62 @@
             DataGridViewColumn dgcol5 = gvHisory.Columns[4];
             dgcol5.Width = 80;
             dgcol5.HeaderText = "POINT";
+            loadsummary();
+        }
+        private void loadsummary()
+        {
+            // The figures are kept per type. There is no overall total, because the types need not
+            // all move the points in the same direction.
+            DataTable dtsummary = new DataTable();
+            dtsummary.Columns.Add("Vtype", typeof(string));
+            dtsummary.Columns.Add("Entries", typeof(int));
+            dtsummary.Columns.Add("Amt", typeof(decimal));
+            dtsummary.Columns.Add("Point", typeof(decimal));
+            // Cells are read by position, in the order in which loaddata labels the columns.
+            foreach (DataGridViewRow gvrow in gvHisory.Rows)
+            {
+                DataRow drtype = typerow(dtsummary, Convert.ToString(gvrow.Cells[2].Value));
+                drtype["Entries"] = (int)drtype["Entries"] + 1;
+                drtype["Amt"] = (decimal)drtype["Amt"] + cellnumber(gvrow.Cells[3].Value);
+                drtype["Point"] = (decimal)drtype["Point"] + cellnumber(gvrow.Cells[4].Value);
+            }
+            dtsummary.DefaultView.Sort = "Vtype";
+            gvSummary.DataSource = dtsummary;
+            // The first two widths together match DATE, BILLNO and TYPE above, so that the amount
+            // and point totals stand under their own columns.
+            DataGridViewColumn dgcol1 = gvSummary.Columns[0];
+            dgcol1.Width = 100;
+            dgcol1.HeaderText = "TYPE";
+            DataGridViewColumn dgcol2 = gvSummary.Columns[1];
+            dgcol2.Width = 100;
+            dgcol2.HeaderText = "ENTRIES";
+            DataGridViewColumn dgcol3 = gvSummary.Columns[2];
+            dgcol3.Width = 80;
+            dgcol3.HeaderText = "AMOUNT";
+            DataGridViewColumn dgcol4 = gvSummary.Columns[3];
+            dgcol4.Width = 80;
+            dgcol4.HeaderText = "POINT";
+        }
+        // Returns the summary row of the given type, starting a new one at zero when needed.
+        private DataRow typerow(DataTable dtsummary, string vtype)
+        {
+            foreach (DataRow dr in dtsummary.Rows)
+            {
+                if ((string)dr["Vtype"] == vtype)
+                    return dr;
+            }
+            return dtsummary.Rows.Add(vtype, 0, 0m, 0m);
+        }
+        // An empty amount or point counts as zero.
+        private decimal cellnumber(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(value);
+        }
+        private void gvHisory_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            loadsummary();
         }
         private void gvCGroup_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
@@ -71,9 +130,11 @@
             this.gvHisory = new System.Windows.Forms.DataGridView();
             this.panel2 = new System.Windows.Forms.Panel();
             this.lblhead = new System.Windows.Forms.Label();
+            this.gvSummary = new System.Windows.Forms.DataGridView();
             this.grMain.SuspendLayout();
             this.pnlsubcategory.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gvHisory)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvSummary)).BeginInit();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -94,6 +155,7 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlsubcategory.Controls.Add(this.gvHisory);
+            this.pnlsubcategory.Controls.Add(this.gvSummary);
             this.pnlsubcategory.Location = new System.Drawing.Point(4, 40);
             this.pnlsubcategory.Name = "pnlsubcategory";
             this.pnlsubcategory.Size = new System.Drawing.Size(476, 510);
@@ -112,8 +174,26 @@
             this.gvHisory.RowHeadersVisible = false;
             this.gvHisory.RowHeadersWidth = 20;
             this.gvHisory.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.gvHisory.Size = new System.Drawing.Size(476, 510);
+            this.gvHisory.Size = new System.Drawing.Size(476, 418);
             this.gvHisory.TabIndex = 7;
+            this.gvHisory.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.gvHisory_UserDeletedRow);
+            // 
+            // gvSummary
+            // 
+            this.gvSummary.AllowUserToAddRows = false;
+            this.gvSummary.AllowUserToDeleteRows = false;
+            this.gvSummary.BackgroundColor = System.Drawing.SystemColors.ButtonHighlight;
+            this.gvSummary.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.gvSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.gvSummary.GridColor = System.Drawing.Color.MediumSeaGreen;
+            this.gvSummary.Location = new System.Drawing.Point(0, 418);
+            this.gvSummary.Name = "gvSummary";
+            this.gvSummary.ReadOnly = true;
+            this.gvSummary.RowHeadersVisible = false;
+            this.gvSummary.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.gvSummary.Size = new System.Drawing.Size(476, 92);
+            this.gvSummary.TabIndex = 8;
+            this.gvSummary.TabStop = false;
             // 
             // panel2
             // 
@@ -154,6 +234,7 @@
             this.grMain.ResumeLayout(false);
             this.pnlsubcategory.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gvHisory)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvSummary)).EndInit();
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
 
